Header cells can hold values typed over several lines, such as a multi-line site address in a custom header. The row-height estimate ignores those line breaks: it measures the whole text as one run, so such a cell gets too few rows and its later lines can spill past the header row. The estimate should give each explicit line break its own line.

UpdateHeaderItemRowSpan sets each header row's span from TextLines. It measures the label, a full-width colon and the value against the column width times the column span. TextLines then sums one character width per character: a full font size for anything at or above 0x2E80 and half a font size for the rest. It divides by the usable width, which is the width less 10.8 points and never less than one font size, and rounds up to at least one line. A '\n' or '\r' in the value counts as a half-width character. A value written on two lines therefore usually measures as one short line, and the row gets a span of 1. When the cell is printed, the break probably still takes effect, so the text is taller than the rows set aside for it.

Take font size 10 and a width of 100, which leaves 89.2 usable. The text "孔深：12\n34" now measures three wide characters (30) plus five narrow ones (25), or 55, which is one line. With "\r\n" it measures 60, still one line. Under the new estimate the text splits at '\n' into "孔深：12" (40, one line) and "34" (10, one line), giving 2. The row span becomes 2, and the rows below move down by one. A text with no break gives a single piece, and the arithmetic matches today's, so the fixed style-0 header and every existing custom header lay out as before.

I keep this inside TextLines rather than stripping or replacing the breaks in UpdateHeaderItemRowSpan. The caller only has to build the same string the cell prints, and the measurement has to follow that string. The usable width is now worked out once, before the pieces. Each piece keeps the old rounding with the small 1e-9 subtraction and the minimum of one line, and the line counts of the pieces are added up. A '\r' is skipped when measuring, so a "\r\n" pair counts as one break and the '\r' adds no width. The existing comments move with the code. The comment in UpdateHeaderItemRowSpan that says what gets measured now also notes that breaks start new lines.

Some edge cases need a decision. An empty piece between two breaks, or after a trailing break, still counts as one line. That matches a blank line in the printed cell, though a stray trailing newline in a saved value now adds a row. A lone '\r' with no '\n' is not treated as a break; it is only ignored for width. The text can never be null here, because the caller concatenates strings and strOtherLabel falls back to strLabel, and Split on a string with no '\n' returns the whole string.

Tests should check four things. A plain text keeps its old count, for example the eight wide and four narrow characters at 100 points that give 2. "a\nb" and "a\r\nb" each give 2 at any usable width. A long piece after a break still wraps on its own. In UpdateHeaderItemRowSpan, a row holding one multi-line value gets a span of 2 and pushes the next row down by one.

@@ -138,7 +138,8 @@
                 for (; j < items.Length && items[j].nRow == items[i].nRow; j++)
                 {
                     // Each text is measured across its full width, column width times column span,
-                    // with the same label and full-width colon as the printed cell.
+                    // with the same label and full-width colon as the printed cell; line breaks typed
+                    // into a value start new lines.
                     nSpan = Math.Max(nSpan, TextLines(items[j].strOtherLabel + "：" + items[j].strValue, colWidthPoints * items[j].nColSpan, fontSizePoints));
                 }
                 // Example with rows 0,0,1: if row 0's texts need 1 and 2 lines, both get span 2 at
@@ -152,20 +153,30 @@
             }
         }
 
-        // 估算行数: 汉字宽一个字号, 其它字符宽半个字号, 单元格左右各留 5.4 磅
+        // 估算行数: 汉字宽一个字号, 其它字符宽半个字号, 单元格左右各留 5.4 磅; 文字中的换行符另起一行
         private static int TextLines(string text, double widthPoints, double fontSizePoints)
         {
-            double dWidth = 0;
-            foreach (char c in text)
-            {
-                // For font size 10 and width 100: eight wide and four narrow characters measure 80
-                // + 20 = 100 against a usable 89.2, giving 2 lines.
-                dWidth += (c >= 0x2E80) ? fontSizePoints : fontSizePoints / 2;
-            }
             double dUsable = Math.Max(widthPoints - 10.8, fontSizePoints);
-            // The small subtraction keeps an exact fit, such as 89.2 / 89.2, at one line despite
-            // rounding; empty text still counts as one line.
-            return Math.Max(1, (int)Math.Ceiling(dWidth / dUsable - 1e-9));
+            int nLines = 0;
+            // A value typed with line breaks, such as "A\r\nB", is measured piece by piece; text
+            // without a break is a single piece and measures as before.
+            foreach (string strPart in text.Split('\n'))
+            {
+                double dWidth = 0;
+                foreach (char c in strPart)
+                {
+                    // The carriage return of a "\r\n" pair takes no width.
+                    if (c == '\r')
+                        continue;
+                    // For font size 10 and width 100: eight wide and four narrow characters measure 80
+                    // + 20 = 100 against a usable 89.2, giving 2 lines.
+                    dWidth += (c >= 0x2E80) ? fontSizePoints : fontSizePoints / 2;
+                }
+                // The small subtraction keeps an exact fit, such as 89.2 / 89.2, at one line despite
+                // rounding; an empty piece, like empty text, still counts as one line.
+                nLines += Math.Max(1, (int)Math.Ceiling(dWidth / dUsable - 1e-9));
+            }
+            return nLines;
         }
 
         /// <summary>
